In the barcode frame code, the rule for whether a side's border counts is spelled out separately for the top, left, right and bottom, with the four widths zeroed well away from where they are set. A correction to the rule could easily miss one side. State the rule once and have every side follow it, with each side's resulting width exactly as it is today.

RenderFrame starts by setting left, top, right and bottom to zero, then fetches the extents, the style and the border styles, and only after that visits each side. Every visit has the same shape: cast the side's value to BorderDrawingStyle, test whether the area is first or last in the relevant direction, test that the style is not None, and overwrite the zero with Utils.GetBorderWidth. Only three things really differ between sides: the position flag, the style and the Utils.Border member. The rest is one rule written four times, and a reader has to compare the copies to be sure that they agree.

I want the rule in a small private static method, GetDrawnBorderWidth, which takes the position flag, the drawing style, the area's style and the side. It returns zero when the side is an inner edge or has no border, and the configured width otherwise. Each width can then be declared right beside its style, so the zero initialisers at the top have no purpose left. Four conditional expressions would also shorten the code, but they would still repeat the condition, and that repetition is the actual weakness. I also prefer passing the flag from RenderFrame to passing the whole area: the helper would otherwise need a switch from side to flag, and the pairing of top with IsFirstVertically or right with IsLastHorizontally reads best at the call.

The style variables have to stay as locals, because the side styles are probably needed again further down when the borders are drawn. The helper therefore receives the style already cast and does not hand one back. The order top, left, right, bottom stays, and Utils.GetBorderWidth is still called only when both tests pass. That matters if the area style can be null: the helper must not touch it on a side that is skipped, and on a side that counts it passes the value straight through, just as happens now.

Take an area that is first vertically but not last vertically, with Dashed on both top and bottom and a configured width of 20 each. Today top becomes 20 and bottom keeps its initial 0, so halfTop is 10 and halfBottom is 0. With the helper, the top call gets true and returns 20, while the bottom call gets false and returns 0, which gives the same halves. If the top style is None instead, the present condition leaves top at 0, and the helper returns 0 through its early exit.

The main risk is pairing a side with the wrong flag or enum member, since all four calls look alike. A test should give the four sides different widths and check an area that is first but not last in each direction, then the reverse, and finally a side whose style is None. No public signature is involved, so callers that render a barcode onto their own Graphics with a null layout area need no adjustment.

@@ -471,11 +471,6 @@
             if (!(area is ILayoutArea))
                 return;
 
-            float left = 0;
-            float top = 0;
-            float right = 0;
-            float bottom = 0;
-
             float width, height;
             // Width and height come from GraphicalUtils rather than the area directly, and the
             // border rectangles are built from them.
@@ -484,32 +479,16 @@
 
             BorderStyles borderStyles = BorderStyles.ForArea(area);
             BorderDrawingStyle topStyle = (BorderDrawingStyle)borderStyles.Top;
-
-            if (area.IsFirstVertically && topStyle != BorderDrawingStyle.None)
-            {
-                top = Utils.GetBorderWidth(areaStyle, Utils.Border.Top);
-            }
+            float top = GetDrawnBorderWidth(area.IsFirstVertically, topStyle, areaStyle, Utils.Border.Top);
 
             BorderDrawingStyle leftStyle = (BorderDrawingStyle)borderStyles.Left;
-
-            if (area.IsFirstHorizontally && leftStyle != BorderDrawingStyle.None)
-            {
-                left = Utils.GetBorderWidth(areaStyle, Utils.Border.Left);
-            }
+            float left = GetDrawnBorderWidth(area.IsFirstHorizontally, leftStyle, areaStyle, Utils.Border.Left);
 
             BorderDrawingStyle rightStyle = (BorderDrawingStyle)borderStyles.Right;
-
-            if (area.IsLastHorizontally && rightStyle != BorderDrawingStyle.None)
-            {
-                right = Utils.GetBorderWidth(areaStyle, Utils.Border.Right);
-            }
+            float right = GetDrawnBorderWidth(area.IsLastHorizontally, rightStyle, areaStyle, Utils.Border.Right);
 
             BorderDrawingStyle bottomStyle = (BorderDrawingStyle)borderStyles.Bottom;
-
-            if (area.IsLastVertically && bottomStyle != BorderDrawingStyle.None)
-            {
-                bottom = Utils.GetBorderWidth(areaStyle, Utils.Border.Bottom);
-            }
+            float bottom = GetDrawnBorderWidth(area.IsLastVertically, bottomStyle, areaStyle, Utils.Border.Bottom);
 
             float halfLeft = left / 2;
             float halfTop = top / 2;
@@ -539,6 +518,18 @@
             RenderBorder(graphics, Utils.Border.Bottom, bottom, bottomStyle, Utils.GetBorderColor(areaStyle, Utils.Border.Bottom, defaultColor), borderBounds, externalBorders, internalBorders);
             RenderBorder(graphics, Utils.Border.Left, left, leftStyle, Utils.GetBorderColor(areaStyle, Utils.Border.Left, defaultColor), borderBounds, externalBorders, internalBorders);
             RenderBorder(graphics, Utils.Border.Right, right, rightStyle, Utils.GetBorderColor(areaStyle, Utils.Border.Right, defaultColor), borderBounds, externalBorders, internalBorders);
+        }
+
+        /// <summary>
+        /// Returns zero for an inner edge of a split item and for a side without a border style;
+        /// otherwise the width set for that side.
+        /// </summary>
+        private static float GetDrawnBorderWidth(bool isOuterEdge, BorderDrawingStyle borderStyle, IStyle areaStyle, Utils.Border border)
+        {
+            if (!isOuterEdge || borderStyle == BorderDrawingStyle.None)
+                return 0;
+
+            return Utils.GetBorderWidth(areaStyle, border);
         }
 
         /// <summary>
